RouteToWebPage can only wrap a native object that already exists. Code that wants to open a page of its own has no way to make a route, even though the class already resolves the native constructor.

Make it possible to construct a new route from C# with a path, a root and the two flags, by way of the native constructor. Only the path should be mandatory: a missing root means the current DefaultRoot, and missing flags mean false. An exception from the native constructor must reach the caller. Wrapping an existing pointer must keep working as it does now.

The class has one constructor, and it takes an IntPtr. Its own summary says that it adopts an existing native object and runs no native code, and the header comment says that instances are made here only by wrapping. So a caller can hold a RouteToWebPage only if native code has created one first and the caller has obtained its pointer.

The static constructor already does half of the missing work. It looks up NativeMethodInfoPtr__ctor_Public_Void_String_String_Boolean_Boolean_0 by token, next to the field lookups. The name of that handle describes a public constructor with two strings and two booleans, but the only managed constructor never invokes it. The need is therefore a managed constructor that allocates an object and passes four arguments to that handle.

One alternative is to allocate the object and then fill it through the property setters. I decide against it, because an object from il2cpp_object_new has not had its native constructor run. Anything that constructor does beyond storing its four arguments would be silently skipped. Invoking the resolved handle gives the same initialisation that a route built by native code gets, and the handle is already there for the purpose.

The new constructor chains to the IntPtr constructor with the result of il2cpp_object_new, so the wrapper adopts the new object exactly as it adopts an existing one. The class pointer is ready at that point. RouteToWebPage has an explicit static constructor, and C# runs it before the first instance constructor begins, which includes the evaluation of the constructor initializer.

The arguments need care, because il2cpp_runtime_invoke treats references and value types differently. A string goes into its slot as the native string pointer itself, which is what ManagedStringToIl2Cpp returns. A boolean goes in as the address of its value. Putting the boolean directly into the slot would make the runtime dereference 0 or 1 as an address. The two flags are by-value parameters, so they live on the stack and I can take their addresses without pinning anything.

The handle name gives the types but not the meaning of each position. I assume path, root, requiresLogin and forceExternalBrowser, probably the right order because the instance fields are listed as Path, Root, RequiresLogin and ForceExternalBrowser. A swap of the two strings or the two flags would raise no error at all, so this order has to be checked against the running game. I put a comment at the token lookup, because the token and the argument list have to agree.

For the root, I make null mean DefaultRoot. The class already exposes that static property, and most callers probably want it. I resolve it in the managed constructor instead of passing null through, since I do not know what the native constructor does with a null root. The value is read at construction, so assigning DefaultRoot later affects only routes that are constructed afterwards. An empty string is not null and is passed on unchanged, so a caller can still ask for an empty root.

Take new RouteToWebPage("help") while DefaultRoot is "main". Under the present lines this does not compile, because the only constructor wants an IntPtr and a string does not convert to one. Under the new lines the first slot holds a native "help", the second holds a native "main", and the third and fourth point at false values. With new RouteToWebPage("help", "other", true), DefaultRoot is not read, the second slot holds "other", the third points at true and the fourth at false.

Existing callers are not disturbed. A lone IntPtr argument still binds to the wrapping constructor, because an IntPtr does not convert to string. That constructor's body and base call stay as they are, and any code that builds wrappers from pointers keeps the signature it needs. Only its summary has to change, since calling it the only constructor would no longer be true. The header sentence about wrapping becomes false for the same reason.

Errors also need a decision. il2cpp_runtime_invoke does not throw when the native method throws; it writes the native exception pointer into its last argument. If I ignored that pointer, the caller would receive a half-initialised route and no sign of trouble. I therefore pass the pointer to Il2CppException.RaiseExceptionIfNecessary, which does nothing for a zero pointer and throws an Il2CppException otherwise. A null path gets no check of its own: it becomes a zero pointer, and the native constructor decides what to do with it.

A test needs the native runtime, so it probably has to run inside the game process. It should construct a route with a distinct path and root and with the flags set to true and false, then read Path, Root, RequiresLogin and ForceExternalBrowser back. Repeating it with the flags reversed would expose a swapped pair, which equal flags would hide. If a property does not match its argument, either the assumed order is wrong or the native constructor transforms its input, and both are worth knowing.

A second test should cover the omitted root. It sets DefaultRoot to a known value, constructs a route from a path alone, and expects Root to hold that value and both flags to be false. It then changes DefaultRoot and checks that the first route still has its old Root while a new route picks up the new one. Because DefaultRoot is shared static state in the game, the test has to restore the previous value at the end. One more assertion should wrap the pointer of a constructed route and read the same Path through the second wrapper.

@@ -3,7 +3,8 @@
  * default root. The static constructor resolves the class, five fields by name and a constructor
  * handle by token. The instance properties read and write the native fields directly at their
  * offsets. DefaultRoot goes through the runtime's static-field calls instead. Instances are made
- * here only by wrapping an existing native pointer.
+ * either by wrapping an existing native pointer, or by allocating a new native object and running
+ * the native constructor on it. A route constructed without a root takes the current DefaultRoot.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,11 @@
     private static readonly IntPtr NativeFieldInfoPtr_Root;
     private static readonly IntPtr NativeFieldInfoPtr_RequiresLogin;
     private static readonly IntPtr NativeFieldInfoPtr_ForceExternalBrowser;
+
+    /// <summary>
+    /// Method handle of the native constructor, invoked when a new route is created from managed
+    /// code.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_String_String_Boolean_Boolean_0;
 
     /// <summary>
@@ -40,14 +46,58 @@
         NativeFieldInfoPtr_Root = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RouteToWebPage>.NativeClassPtr, "Root");
         NativeFieldInfoPtr_RequiresLogin = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RouteToWebPage>.NativeClassPtr, "RequiresLogin");
         NativeFieldInfoPtr_ForceExternalBrowser = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RouteToWebPage>.NativeClassPtr, "ForceExternalBrowser");
+        // The token selects one exact method, so it must stay in step with the four arguments that
+        // the managed constructor below passes: two strings, then two booleans.
         NativeMethodInfoPtr__ctor_Public_Void_String_String_Boolean_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RouteToWebPage>.NativeClassPtr, 100664746);
     }
 
     /// <summary>
-    /// The only constructor shown; it adopts an existing native object and runs no native code.
+    /// Adopts an existing native object and runs no native code. To make a new route, use the
+    /// constructor that takes a path.
     /// </summary>
     public RouteToWebPage(IntPtr pointer) : base(pointer)
     {
+    }
+
+    /// <summary>
+    /// Allocates a new native object and runs the native constructor on it, so that the route is
+    /// initialised in the same way as one created by native code.
+    /// </summary>
+    /// <param name="path">Path of the page, passed on as given.</param>
+    /// <param name="root">
+    /// Root that the path belongs to. If it is null, the current value of DefaultRoot is used. An
+    /// empty string is passed on as given.
+    /// </param>
+    /// <param name="requiresLogin">Value for the RequiresLogin flag.</param>
+    /// <param name="forceExternalBrowser">Value for the ForceExternalBrowser flag.</param>
+    /// <exception cref="Il2CppException">The native constructor threw an exception.</exception>
+    public unsafe RouteToWebPage(
+        string path,
+        string root = null,
+        bool requiresLogin = false,
+        bool forceExternalBrowser = false)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RouteToWebPage>.NativeClassPtr))
+    {
+        // DefaultRoot is read only when it is needed, and at the moment of construction.
+        string effectiveRoot = root ?? DefaultRoot;
+
+        // The runtime expects one slot per parameter. A reference is passed as the object pointer
+        // itself, while a value type is passed as the address of its value.
+        IntPtr* args = stackalloc IntPtr[4];
+        args[0] = IL2CPP.ManagedStringToIl2Cpp(path);
+        args[1] = IL2CPP.ManagedStringToIl2Cpp(effectiveRoot);
+        args[2] = (IntPtr)(&requiresLogin);
+        args[3] = (IntPtr)(&forceExternalBrowser);
+
+        // A native exception is not thrown by the call. It is handed back through the last
+        // argument and has to be raised on the managed side.
+        IntPtr exception = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(
+            NativeMethodInfoPtr__ctor_Public_Void_String_String_Boolean_Boolean_0,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+            (void**)args,
+            ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
     public unsafe string Path
@@ -118,7 +168,8 @@
 
     /// <summary>
     /// A static field belongs to the class, not to an instance, so no object pointer or offset is
-    /// involved.
+    /// involved. The managed constructor reads this value when it is given no root, so a change
+    /// here affects only routes that are constructed afterwards.
     /// </summary>
     public unsafe static string DefaultRoot
     {
